The field-path helpers in CONSTANTS only take strings apart. They split a path on backslashes and a qualified name on colons, and they return every piece or the last one. Nothing goes the other way. Callers that need the parent of a field, the namespace prefix of a name, or a path or qualified name rebuilt from pieces have to repeat the delimiter handling themselves. They risk splitting on the wrong colon or backslash. The shared constants should offer these counterparts, and they must agree with how the existing helpers split: the last delimiter wins.

Today CONSTANTS has four path helpers. getSplittedPath and getQualifiedNames return every piece, splitting on PATH_DELIMITER_CHARS and NS_DELIMITER. getQualifiedNameOfSplittedPath and getQualifiedName return the last piece of those splits. For "a\b\c" the last-piece helper gives "c", and for "my:field" getQualifiedName gives "field". That covers only half of what code working with field paths needs. It can find out what a field is called, but it cannot ask which group the field sits in. It cannot ask what prefix a name carries, and it cannot put a path or a qualified name back together.

The gap matters because the helpers define the convention. The last backslash separates a field from its parent, and the last colon separates a name from its prefix. Any caller that wants the other half must repeat that convention by hand, with Substring and IndexOf, or by concatenating with a literal delimiter. A caller that reaches for IndexOf instead of LastIndexOf gets a different answer on "a:b:c" than getQualifiedName implies. So the counterparts belong next to the splitting helpers, written against the same delimiter fields.

I want four operations, each the exact mirror of something already present. combinePath joins pieces with PATH_DELIMITER, so it reverses getSplittedPath. getParentPath returns everything before the last backslash, so it complements getQualifiedNameOfSplittedPath. getNamespacePrefix returns everything before the last colon, so it complements getQualifiedName. makeQualifiedName joins a prefix and a name with a colon. A fifth helper, getLocalNameOfPath, chains the two existing last-piece helpers. The most common question about a field like "my:group\my:field" is its bare local name, "field", and today that takes two nested calls with an easy-to-miss order.

For the colon case I need a string form of the delimiter, like the one PATH_DELIMITER already provides for the backslash. NS_DELIMITER is a char array, and I must not change its type, because the splitting helper passes it to Split and other code may use it too. So I add NS_DELIMITER_STRING, built from NS_DELIMITER with new string(...), the same way PATH_DELIMITER is built from PATH_DELIMITER_CHARS. Static field initializers run in textual order, so the new field must come after NS_DELIMITER, and I place it directly below. The doc comment above these fields mentions only PATH_DELIMITER and PATH_DELIMITER_CHARS. I extend it to cover the new field, or the comment would be incomplete.

One caveat comes with that pattern. The arrays are static and not readonly, so the strings are snapshots taken during type initialization. If some code reassigned NS_DELIMITER later, NS_DELIMITER_STRING would not follow, exactly as PATH_DELIMITER would not follow PATH_DELIMITER_CHARS. I keep that behaviour consistent rather than computing the string on every call. Nothing in the file reassigns the arrays.

For finding the split point I use LastIndexOfAny with the same char arrays. I could have written getParentPath as a Split followed by a Join of all but the last piece, and that would mirror the existing code more literally. But it allocates an array just to drop one element, and it needs special handling when there is only one piece. LastIndexOfAny states the rule directly: the position of the last delimiter, or -1 if there is none. Passing the arrays rather than a literal '\\' or ':' means these helpers split on exactly the characters the existing ones split on.

Edge cases follow from that rule. A string with no delimiter has no parent and no prefix, and both helpers return an empty string. That matches the existing helpers, which return such a string whole as the last piece. For "c", getParentPath gives "" and getQualifiedNameOfSplittedPath gives "c". For "field", getNamespacePrefix gives "" and getQualifiedName gives "field".

A trailing delimiter behaves consistently too. For "a\b\", the existing last-piece helper gives "", and getParentPath gives "a\b". A leading delimiter in "\a" gives parent "" and last piece "a". With several colons, "a:b:c" gives prefix "a:b" and name "c", the same split point getQualifiedName already uses. A null argument throws from the string method, just as it does in the existing helpers, and I keep that behaviour rather than adding guards the file does not use elsewhere.

makeQualifiedName needs a decision about an absent prefix. A name without a prefix is legitimate, and getNamespacePrefix reports it as "". So a null or empty prefix returns the name alone rather than ":name". That keeps the round trip intact: makeQualifiedName(getNamespacePrefix(q), getQualifiedName(q)) gives q back for "my:field" and also for "field". combinePath, by contrast, joins exactly what it is given, empty pieces included. That way combinePath(getSplittedPath(p)) returns p even for odd inputs like "a\\b" or "a\b\", where Split produces empty pieces. Filtering them would break the inverse.

Here is how the current and new lines compare on an example. Take "my:group\my:field". The present code lets a caller get "my:field" from getQualifiedNameOfSplittedPath, and "my:group\my:field" split into two pieces from getSplittedPath, but nothing more without hand-written string work. With the new helpers, getParentPath gives "my:group", and getLocalNameOfPath gives "field". Applied to "my:field", getNamespacePrefix gives "my", and makeQualifiedName("my", "field") gives "my:field" again. combinePath("my:group", "my:field") rebuilds the original path.

Nothing existing changes. The splitting helpers, the delimiter fields, the error constants and TAGTYPE keep their names and values. Code elsewhere in the program uses TAGTYPE.REDRAW_STAT, TAGTYPE.NO_AUDIT_DOC, INTERNAL_ERRORS.DAMAGED_SOLUTION and VALIDATE_ERRORS.BLOCK_NOT_SIGNED as case labels, return values and a publish argument, and those stay constant and unaffected. The file header describes the helpers as returning every piece or the last one, which would become incomplete, so I extend it to mention the counterparts. I also note the reverse relationship on the getQualifiedName doc comment, next to the new prefix helper.

Tests should pin down the round trips, because they are the whole point. combinePath(getSplittedPath(p)) should equal p for "a\b\c", "c", "a\b\" and "a\\b". getParentPath(p) joined with the last piece should equal p whenever p contains a backslash. makeQualifiedName(getNamespacePrefix(q), getQualifiedName(q)) should equal q for "my:field", "field" and "a:b:c". Individual values worth asserting include getParentPath("c") returning "", getNamespacePrefix("a:b:c") returning "a:b", makeQualifiedName(null, "x") returning "x", and getLocalNameOfPath("my:group\my:field") returning "field".

@@ -2,7 +2,8 @@
  * Shared value types, tag types, error codes and string constants for the add-in, plus helpers for
  * field paths. Error and Info are immutable carriers of a code and message or a message alone. The
  * helpers split field paths on a backslash and qualified names on a colon, and return either every
- * piece or the last one.
+ * piece or the last one; their counterparts give the parent path or namespace prefix and join
+ * pieces back into a path or a qualified name.
  */
 using System;
 
@@ -64,12 +65,14 @@
     public struct CONSTANTS
     {
         /// <summary>
-        /// Static, non-readonly arrays; PATH_DELIMITER is built from PATH_DELIMITER_CHARS during
-        /// type initialization, giving a one-character backslash string.
+        /// Static, non-readonly arrays; PATH_DELIMITER and NS_DELIMITER_STRING are built from
+        /// PATH_DELIMITER_CHARS and NS_DELIMITER during type initialization, giving one-character
+        /// backslash and colon strings.
         /// </summary>
         public static char[] PATH_DELIMITER_CHARS = new char[] { '\\' };
         public static string PATH_DELIMITER = new string(PATH_DELIMITER_CHARS);
         public static char[] NS_DELIMITER = new char[] { ':' };
+        public static string NS_DELIMITER_STRING = new string(NS_DELIMITER);
         public static string[] REPOS = new string[] { "_S_", "_A_", "_P_", "_D_", "_E_", "_B_", "_G" };
         public const string ctrlGuid = "08E623D3-BEAD-4BD3-8401-EFF51FD754CE";
         /// <summary>
@@ -91,6 +94,15 @@
         }
 
         /// <summary>
+        /// Joins pieces with the backslash, the counterpart of getSplittedPath, e.g. "a", "b", "c"
+        /// gives "a\b\c"; combinePath(getSplittedPath(p)) gives p back unchanged.
+        /// </summary>
+        public static string combinePath(params string[] parts)
+        {
+            return string.Join(PATH_DELIMITER, parts);
+        }
+
+        /// <summary>
         /// Returns the last backslash-separated piece, e.g. "a\b\c" gives "c"; a string with no
         /// backslash comes back whole, and a null field throws.
         /// </summary>
@@ -100,18 +112,62 @@
             return strs[strs.Length - 1];
         }
 
+        /// <summary>
+        /// Returns everything before the last backslash, e.g. "a\b\c" gives "a\b"; a string with no
+        /// backslash has no parent and gives an empty string, and a null field throws.
+        /// </summary>
+        public static string getParentPath(string field)
+        {
+            int pos = field.LastIndexOfAny(PATH_DELIMITER_CHARS);
+            if (pos < 0)
+                return "";
+            return field.Substring(0, pos);
+        }
+
         public static string[] getQualifiedNames(string field)
         {
             return field.Split(NS_DELIMITER);
         }
 
         /// <summary>
-        /// Same pattern on the colon, e.g. "my:field" gives "field" and "field" stays "field".
+        /// Returns the namespace prefix, everything before the last colon, e.g. "my:field" gives "my"
+        /// and "a:b:c" gives "a:b"; a name with no colon gives an empty string.
+        /// </summary>
+        public static string getNamespacePrefix(string f)
+        {
+            int pos = f.LastIndexOfAny(NS_DELIMITER);
+            if (pos < 0)
+                return "";
+            return f.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Same pattern on the colon, e.g. "my:field" gives "field" and "field" stays "field";
+        /// getNamespacePrefix returns the part this one drops.
         /// </summary>
         public static string getQualifiedName(string f)
         {
             string[] strs = getQualifiedNames(f);
             return strs[strs.Length - 1];
         } 
+
+        /// <summary>
+        /// Builds "prefix:name", the counterpart of getNamespacePrefix and getQualifiedName; a null
+        /// or empty prefix gives the name alone.
+        /// </summary>
+        public static string makeQualifiedName(string prefix, string name)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return name;
+            return prefix + NS_DELIMITER_STRING + name;
+        }
+
+        /// <summary>
+        /// Local name of the last piece of a field path, e.g. "my:group\my:field" gives "field".
+        /// </summary>
+        public static string getLocalNameOfPath(string field)
+        {
+            return getQualifiedName(getQualifiedNameOfSplittedPath(field));
+        }
     }
 }
